The throw direction divides the swipe's horizontal by its vertical movement and applies that vector unnormalized. A nearly flat swipe therefore launches the bottle with a force many times `_power`. A downward swipe flips the horizontal direction. A swipe that does not move upward should be cancelled like a weak throw. Valid throws should apply exactly `_power` along the swipe's direction.

When a throw passes the power threshold, `ThrowGameObjectWithForce` builds `vectorForward` as (x/y, 1, 0) from `posAddforce`, with 1 substituted for the ratio when y is zero. It multiplies that vector directly by `_power`. The vector is never normalized, so its length is the square root of one plus the ratio squared. That length grows without bound as the swipe flattens. The threshold check compares `_power` against 12000 or 8000, but the force actually applied can be far larger than `_power`. Once the swipe is shallow, the check no longer says anything about the real launch strength.

There is a second problem with the sign of y. The game sets `posAddforce` from the end point of the swipe minus the start point. A swipe down and to the right has a positive x and a negative y, so the ratio is negative and the bottle goes left. The vertical component stays at +1 whatever the swipe did, so it still goes up. The y == 0 special case hides a division by zero but throws sideways along the default ratio of 1, which does not match the gesture either.

I want the fix in two places in that method. First, the cancellation condition also rejects any swipe whose y is not positive. It runs the same reset block a weak throw already runs, so that path and its state stay as they are. Second, because y is now always positive when the force is computed, the zero special case goes away. The direction vector is normalized, so the force applied has magnitude `_power` and points where the swipe points. I considered clamping the ratio to some maximum instead of normalizing, but any bound would be arbitrary. Normalizing makes `_power`, the value the threshold is judged on, also the value that is applied.

Some worked values, using a non-table mode and `_power` 9000. With `posAddforce` (200, 2, 0) the present code applies (900000, 9000, 0), about a hundred times `_power`. After the fix it applies roughly (8999.6, 90, 0). With the default (1, 1, 1) the present force is (9000, 9000, 0), about 12728 in magnitude; after the fix it is about (6364, 6364, 0). A swipe of (150, -150, 0) today throws the bottle to the left and upward; after the fix it is cancelled and `sttBot` stays Start. A purely vertical swipe such as (0, 300, 0) gives (0, 9000, 0) both before and after.

One consequence that callers will notice: diagonal throws now carry less total force than before, because the extra factor from the unnormalized vector is gone. Levels tuned to the old strength may need `PowerPerPixel` revisited. Scene tests that throw with the default `posAddforce`, or with a probably upward swipe, should still reach Fly, but that still has to be checked. A test should pin down three things: a downward swipe leaves the bottle in Start with `isPlayed` false; a flat swipe yields a velocity bounded by `_power`; and the rejection path still resets `posAddforce` to one.

@@ -137,8 +137,9 @@
 			}
 
 			// Thresholds are 12000 in TableMode and 8000 otherwise; a weaker throw is cancelled
-			// and the state is reset.
-			if (_power < forcepower)
+			// and the state is reset. A swipe that does not move upward has no usable direction
+			// and is cancelled the same way.
+			if (_power < forcepower || posAddforce.y <= 0)
 			{
 				sttBot = StatusBottle.Start;
 				isPlayed = false;
@@ -151,9 +152,10 @@
 			}
 			else
 			{
-				// Horizontal part is x/y, with 1 used when y is 0 so there is no division by zero;
-				// the default (1,1,1) gives direction (1,1,0) scaled by _power.
-				Vector3 vectorForward = new Vector3((posAddforce.y == 0) ? 1 : posAddforce.x / posAddforce.y, 1, 0);
+				// Horizontal part is x/y, which is safe because y is positive here. The direction is
+				// normalized so the applied force equals _power however flat the swipe is; the
+				// default (1,1,1) gives direction (1,1,0) normalized, scaled by _power.
+				Vector3 vectorForward = new Vector3(posAddforce.x / posAddforce.y, 1, 0).normalized;
 				rb.AddForce(vectorForward * _power);
 				if (InitializeGame.instance._gameMode.ModesReal == ModelID.TableMode)
 				{
